A title passed to ShowMenu is meant for that one showing, but it sticks to the menu. Once a type has been shown with a caller-supplied title, every later request for that type without a title still displays the old text, so the heading can name the wrong kind of object. Draw2DView does this by opening the WinDoor2D menu as "柱子". Showing a menu with a null or empty title should bring back the title it was registered with. Explicit titles should work as they do today, and menus never retitled through ShowMenu should be left alone.

Each content type has a single menu instance, which Register creates and ShowMenu reuses on every show. The title lives on that instance. When ShowMenu gets a non-empty title it calls content.SetTitle(title) and then content.Show(value), and nothing puts the earlier title back. When the title is null or empty, SetTitle is skipped altogether, so the instance displays whatever text was last stored on it. The comment there even states that a given title stays for later shows of that type.

That makes the heading depend on history rather than on the request. Draw2DView opens the WinDoor2D menu with "柱子", and the same content type probably also serves doors and windows elsewhere. A caller that omits the title reasonably expects the menu's normal heading, yet gets the one left behind by an unrelated right click. The cause is that the registered title is handed to SetTitle in Register and then forgotten, so ShowMenu has nothing to go back to.

Take a type registered with an empty title. Today a first show without a title leaves the empty string, a second show with "柱子" sets that text, and a third show without a title still has "柱子" on the instance. Under the new lines the first two steps give the same result, but the third finds the type marked as retitled, sets the empty string again and drops the mark. For a type registered as "A" and shown once as "B", the next untitled show currently keeps "B" and will go back to "A".

The fix needs two pieces of state: the title each type was registered with, and which types currently carry a caller's title. I keep the first in a dictionary filled by Register right beside the menu itself, so the two always hold the same keys. The second is a short list of types. A small private method, ApplyTitle, decides what happens to the title before Show runs, so ShowMenu keeps its order of setting the title first and showing afterwards.

The simplest alternative is to call SetTitle on every show, with either the given title or the registered one. I avoid it because a menu class may set its own title by some route other than ShowMenu, and I would have to check every one of them before overwriting that text unconditionally. Restoring only after a title passed through ShowMenu undoes exactly what ShowMenu did and touches nothing else. Reading the old title back from the menu before replacing it would need a getter, and I only know of SetTitle here.

Restoring in HideMenu is the other obvious place, but it is the weaker one. ShowMenu also hides the current menu itself, so the restore would have to happen on both paths, and a menu might conceivably close itself without going through either. Doing it when the menu is next shown covers all of these, because the title only matters at that moment.

A few edge cases follow from this. Two titled shows in a row must not mark the type twice, or a stale mark would survive the first restore; hence the Contains check before adding. An empty string counts as no title, just as null does, so both restore. An unregistered type never reaches the title step, since that sits inside the content != null check. The dictionary lookup during a restore cannot miss, because a type is only marked after its menu has been found, and Register stores both entries together. The header comment and the comment at the title step describe the lasting behaviour, so both need to say what now happens.

A test should register a type with a known title, show it with another one, then show it with null and again with an empty string, expecting the registered title each time. It should also show two different titles in succession before an untitled show, and check that a type never given a title through ShowMenu receives no further SetTitle call after registration. Whether every menu reads its title during Show still has to be checked, but the existing order already relies on that.

@@ -1,7 +1,9 @@
 /*
  * Singleton registry and switch for right-click menus. InitMenus creates one instance of each menu
  * class keyed by ERightContentType. ShowMenu hides the current menu, looks up the requested one,
- * optionally retitles it and shows it with the given parameters. Only one menu is tracked as
+ * applies the title for this show and shows it with the given parameters. A title passed to
+ * ShowMenu lasts for that show only; the next show of the same type without a title goes back to
+ * the title the menu was registered with. Only one menu is tracked as
  * current, and HideMenu hides it and clears the reference. InitMenus has to run before ShowMenu,
  * since an unregistered type finds no menu.
  */
@@ -21,6 +23,17 @@
 		/// One menu instance per content type, created once and reused on every show.
 		/// </summary>
 		private Dictionary<ERightContentType, RightMenuContent> m_RightMenus = new Dictionary<ERightContentType, RightMenuContent>();
+
+		/// <summary>
+		/// The title each menu was registered with, filled together with m_RightMenus.
+		/// </summary>
+		private Dictionary<ERightContentType, string> m_RegisteredTitles = new Dictionary<ERightContentType, string>();
+
+		/// <summary>
+		/// Types whose menu still carries a title passed to ShowMenu. Each type is listed at most once.
+		/// </summary>
+		private List<ERightContentType> m_RetitledTypes = new List<ERightContentType>();
+
 		private RightMenuContent m_CurrentMenu;
 
 		/// <summary>
@@ -38,6 +51,30 @@
 			// default.
 			t.SetTitle(strTitle);
 			m_RightMenus[type] = t;
+			m_RegisteredTitles[type] = strTitle;
+		}
+
+		/// <summary>
+		/// Sets the title for one show. Without a title, a menu retitled by an earlier show gets its
+		/// registered title back; a menu that was not retitled is left untouched.
+		/// </summary>
+		private void ApplyTitle(ERightContentType type, RightMenuContent content, string title)
+		{
+			if (!string.IsNullOrEmpty(title))
+			{
+				content.SetTitle(title);
+				if (!m_RetitledTypes.Contains(type))
+				{
+					m_RetitledTypes.Add(type);
+				}
+				return;
+			}
+
+			// Remove returns true only when an earlier show left its own title on the menu.
+			if (m_RetitledTypes.Remove(type))
+			{
+				content.SetTitle(m_RegisteredTitles[type]);
+			}
 		}
 
 		public void InitMenus()
@@ -80,12 +117,9 @@
 
 			if(content != null)
 			{
-				// A null or empty title keeps the existing one; a given title is stored on the
-				// shared instance and stays for later shows of that type.
-				if (!string.IsNullOrEmpty(title))
-				{
-					content.SetTitle(title);
-				}
+				// The instance is shared by all shows of this type, so a title given for an earlier
+				// show must not leak into this one.
+				ApplyTitle(type, content, title);
 
 				content.Show(value);
 			}
